The registration response tests each pin down a single case. Failure formatting is checked for one combination of error, sub error, status and retry flag. Blank refusal is checked only for a single space. Nothing shows that tenant and flag stay out of a success's text. Only the exception response is shown reaching a handler, and only with one subscriber. I want these results covered more widely: other values, null, empty and tab blanks, success printing, and every response kind reaching every subscriber of an event with the sender intact.

The class currently has three facts. The failure fact builds one `FailureRegistrationResponse` with `TpmError`, sub error 7, `Forbidden` and retry true, and compares its `ToString` against one fixed string. It then checks two refusals. With `" "` as the server it expects `ArgumentNullException` with `ParamName` "server". With a valid server and `" "` as the description it expects "description". The success fact prints one success and checks the empty agent id and the null exceptions. The handler fact pushes an `ExceptionRegistrationResponse` through a local handler variable and through a `RegistrationResponse` delegate.

That leaves real gaps in the file's own subject. A formatter tested with one row cannot show that the other fields are printed from what was passed rather than fixed text. With only that one row, a sub error of 7 or a status of `Forbidden` could be hard-wired and the test would still pass. The blank refusal is shown only for a single space. Null and the empty string are the commonest blanks a caller passes, and a tab is a blank that a naive space check would miss. None of these is pinned down.

I plan to add a theory for the six-argument failure constructor with two rows that differ from each other in every field. The first row is `NotSet`, 0, `NotFound`, false, expecting "Server - s, RegistrationError - NotSet, Description - d, SubError - 0, Status - NotFound, Retry - False". The second is `TpmError`, 12, `InternalServerError`, true. I keep the sub error non-negative so the row does not rest on the parameter's signedness. The expected texts follow the separator pattern of the existing string exactly.

For blanks I add a second theory over null, "" and "\t". Each row checks that the server parameter is refused with "server" and that, with a valid server, the description is refused with "description". Under the present tests, passing null as the server is simply never exercised. Under the new tests it must raise `ArgumentNullException` with `ParamName` "server", the same as `" "` does today. Since a single space already gives `ArgumentNullException`, the constructor most probably uses a null-or-whitespace test, so these rows should hold. The existing fact stays as it is, so no check is loosened.

The success fact builds its response with tenant "tenant" and flag true, and expects only server and agent id in the text. It never shows that a null tenant and a false flag give the same text. I add a fact that builds two successes with the same agent id, one with tenant and true and one with null and false. It asserts the exact text "Server - s, AgentId - {agentId}" for the first and equal text for the second. That captures the summary's claim that only server and agent id are printed.

The handler fact calls the handler variable directly, so it never shows a real event with more than one subscriber. It also only ever carries the exception kind. I add a private event on the test class and subscribe two handlers. The first records the sender and the response, and the second records only the response, each into an array indexed by a running counter. A failure, a success and an exception response are raised in turn. The test asserts that the sender is the test instance and that both arrays equal the raised sequence in order. This needs failure and success responses to be assignable to `IRegistrationResponse`, which they are probably meant to be, since `ResponseEventArgs.Response` carries them. Using arrays keeps the imports as they are.

The event needs a small field at the top of the class, and that is the only production-shaped addition. Everything else is new cases placed beside the fact they extend. They use only the constructors, enums, delegate types and `Xunit` attributes already in play. No existing assertion changes.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RegistrationResponseTests
     {
+        /// <summary>
+        /// Raised by the tests to show a response reaching every subscriber.
+        /// </summary>
+        private event EventHandler<ResponseEventArgs> Responded;
+
         /// <summary>
         /// A failure keeps and prints every field; blank server and description are refused, server first.
         /// </summary>
@@ -25,6 +30,30 @@
         }
 
         /// <summary>
+        /// A failure prints whatever error, sub error, status and retry flag it was given.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceManagerError.NotSet, 0, HttpStatusCode.NotFound, false, "Server - s, RegistrationError - NotSet, Description - d, SubError - 0, Status - NotFound, Retry - False")]
+        [InlineData(DeviceManagerError.TpmError, 12, HttpStatusCode.InternalServerError, true, "Server - s, RegistrationError - TpmError, Description - d, SubError - 12, Status - InternalServerError, Retry - True")]
+        public void FailurePrintsEachValue(DeviceManagerError error, int subError, HttpStatusCode status, bool retry, string expected)
+        {
+            Assert.Equal(expected, new FailureRegistrationResponse("s", error, "d", subError, status, retry).ToString());
+        }
+
+        /// <summary>
+        /// Null, empty and tab are refused as server and as description just like a space.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void FailureRefusesEveryBlank(string blank)
+        {
+            Assert.Equal("server", Assert.Throws<ArgumentNullException>(() => new FailureRegistrationResponse(blank, DeviceManagerError.NotSet, "d", false)).ParamName);
+            Assert.Equal("description", Assert.Throws<ArgumentNullException>(() => new FailureRegistrationResponse("s", DeviceManagerError.NotSet, blank, false)).ParamName);
+        }
+
+        /// <summary>
         /// A success refuses an empty agent id and prints only server and agent id; an exception response needs its exceptions.
         /// </summary>
         [Fact]
@@ -36,6 +65,20 @@
             Assert.Equal($"Server - https://qa.example, AgentId - {agentId}", success.ToString());
             Assert.Equal("agentId", Assert.Throws<ArgumentException>(() => new SuccessRegistrationResponse("s", Guid.Empty, null, false)).ParamName);
             Assert.Equal("exceptions", Assert.Throws<ArgumentNullException>(() => new ExceptionRegistrationResponse("s", null, false)).ParamName);
+        }
+
+        /// <summary>
+        /// Tenant and flag never show in the printed success.
+        /// </summary>
+        [Fact]
+        public void SuccessPrintsNeitherTenantNorFlag()
+        {
+            var agentId = Guid.NewGuid();
+            var withTenant = new SuccessRegistrationResponse("s", agentId, "tenant", true);
+            var withoutTenant = new SuccessRegistrationResponse("s", agentId, null, false);
+
+            Assert.Equal($"Server - s, AgentId - {agentId}", withTenant.ToString());
+            Assert.Equal(withTenant.ToString(), withoutTenant.ToString());
         }
 
         /// <summary>
@@ -56,5 +99,35 @@
             Assert.Same(response, raised);
             Assert.Same(response, called);
         }
+
+        /// <summary>
+        /// Every kind of response reaches every subscriber of an event, in order and with its sender.
+        /// </summary>
+        [Fact]
+        public void EveryKindOfResponseReachesEverySubscriber()
+        {
+            var responses = new IRegistrationResponse[]
+            {
+                new FailureRegistrationResponse("s", DeviceManagerError.TpmError, "d", false),
+                new SuccessRegistrationResponse("s", Guid.NewGuid(), null, false),
+                new ExceptionRegistrationResponse("s", new AggregateException(), true),
+            };
+            var first = new IRegistrationResponse[responses.Length];
+            var second = new IRegistrationResponse[responses.Length];
+            var index = 0;
+            object seenSender = null;
+            this.Responded += (sender, e) => { seenSender = sender; first[index] = e.Response; };
+            this.Responded += (sender, e) => second[index] = e.Response;
+
+            foreach (var response in responses)
+            {
+                this.Responded?.Invoke(this, new ResponseEventArgs { Response = response });
+                index++;
+            }
+
+            Assert.Same(this, seenSender);
+            Assert.Equal(responses, first);
+            Assert.Equal(responses, second);
+        }
     }
 }
